Several of the route tests' helpers fail with messages that do not say what went wrong. When the itinerary never appears or the EV price never arrives, the timeout reports only that false was not true. A carousel item that does not carry a station gives a bare null reference. A filters panel with two selections gives "Sequence contains more than one element". Reading stages from the wrong screen gives an invalid cast. Each of these failures should say what was expected, name the item, panel or screen involved, and show what was actually there. The checks themselves must stay as strict as they are now.

The test class drives a simulated phone through private helpers: Until, Itinerary, Stations, Stages and Selected. Four of the six tests assert through them, so when something goes wrong there the failure usually surfaces inside one of them. Today most of them fail with whatever the framework or the runtime throws by default. The assertions are right. The diagnostics are poor.

Until polls a Func<bool> up to 100 times at 100 ms and then ends with Assert.True(await phone.Read(condition)). On timeout the message is the framework's generic true/false failure. It says nothing about what was awaited and nothing about what the phone showed. Until has two callers. Itinerary waits for the header and the map, and the EV test waits for the price "0,690". A failure in either reads identically. I want Until to take a short description of what it waits for. When the final read is still false, it should fail with that description and the output of phone.DescribeScreen(). The file already relies on that call for diagnostics in Itinerary, and the failure popup test does too. I only build the screen dump on the failure path, because describing the screen on every successful wait is wasted work. The final re-read of the condition stays, so a timeout still cannot pass silently. With the EV test's price, a timeout today prints only that False was expected to be True. Afterwards it prints "Waited about ten seconds for the station's price of 0,690, but it never came." followed by the screen text, where the actual price is probably visible.

Adding a parameter changes Until's signature. It is private, so only the two calls in this file need updating. Both get a plain-language description. Placing the string before the lambda keeps the condition as the last argument, the way it reads today.

Itinerary already fails with the screen description when something other than ItineraryComponent is foremost. The message is only the dump, though, with no line saying an itinerary was expected or which component was there instead. I prefix it with that, using phone.Foremost's type name, and keep the dump after it.

Stations has two weak spots. First, it unwraps each carousel item with GetProperty("Item")! and a cast. Its own comment admits that an item without the property makes the ! dereference throw. That throw is a NullReferenceException from deep inside a LINQ chain. An Item holding something other than a station gives an InvalidCastException. Neither names the item type. I move the unwrap into a small static helper. It reads the property with a null-conditional, asserts that the value is a DisplayServiceStation, and names both the item's type and the type it did find, or "nothing". Only then does it cast. I considered Assert.Fail inside an if with a pattern variable. Definite-assignment analysis does not know Assert.Fail never returns, so the assert-then-cast form is the one that compiles cleanly.

Second, Stations compares the carousel with the pins through Assert.Equal on two sequences of DisplayServiceStation. When they differ, the framework prints each element with its default formatting. That is probably just the type name repeated seven times, which hides which station is missing or out of order. I could compare names instead, but that would loosen the check: two distinct station objects with the same name would then pass. So I keep the identity comparison and put a comparison of the names in front of it. If the order or the membership differs, the name comparison fails first with readable lists. If the names agree but the objects differ, the original comparison still catches it. The pins list is materialised once so both comparisons use the same sequence. The comment about OfType dropping the position pin stays true, and I extend it to explain the two-step comparison.

Stages casts phone.Screen() to DirectionPage. Its doc comment says the cast throws unless the planner is in front. The InvalidCastException names the types, but it does not say that the test meant to read stages. It also ends up wrapped in whatever phone.Read does with exceptions. I assert that the screen is a DirectionPage with a message naming the type actually found, then cast. The doc comment changes to match. The check stays exactly as strict: any screen that is not a DirectionPage still fails.

Selected maps each panel name through FindByName<FiltersPanelContent>, GetCurrentSelection() and Single(). Two failures are possible here. FindByName probably returns null for a missing name, which gives a null reference. Single throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element", and neither says which panel. The last test reads two panels, so the question is real. I check that the panel exists and fail with its name if not. I collect the selected names into a list and require exactly one, failing with the panel name, the count and the names found. As an example, FuelFiltersPanelContent with Diesel and Metano both selected fails today with "Sequence contains more than one element". Afterwards it fails with "The panel FuelFiltersPanelContent should have exactly one selection but has 2: [Diesel, Metano]." In the passing case, "25 km" and "Metano" still come back in panel order.

Strictness has to be preserved. No assertion in a test body changes. Stations still requires the carousel and the tagged pins to be equal element by element. Selected still requires exactly one selection per panel. Stages still requires the planner. Until still fails if the condition is false after the last poll. The only behavioural difference is which exception type and message a failure carries. Every failure still comes from an xunit assertion, apart from cases such as FindByName throwing for a wrongly typed element, which I leave alone.

I am not adding IsEnabled or ChooseStage to this work. ChooseStage's Assert.IsType already names the expected and actual types. Rewriting it around DescribeScreen would mean replacing an exact type check with an is-test, which accepts subclasses and so loosens it. IsEnabled depends on phone.Find's own not-found behaviour, which probably already describes the search.

To confirm this works, the suite should still pass unchanged, since every success path returns the same values as before. I can also temporarily break a condition by hand, for example waiting for a price of "0,691", and check that the failure now reads as a sentence naming the awaited price followed by the screen text.

@@ -134,7 +134,7 @@
         Assert.Equal("Veltalix Bologna Stalingrado", station.Name);
         // The price can arrive after the carousel does, so Until polls for it rather than
         // asserting at once.
-        await Until(phone, () => station.ItineraryCarouselListPrice == "0,690");
+        await Until(phone, "the station's price of 0,690", () => station.ItineraryCarouselListPrice == "0,690");
         Assert.Equal("€/kWh", station.ItineraryCarouselPriceUnit);
     }
 
@@ -263,12 +263,14 @@
     /// </summary>
     private static async Task<ItineraryMap> Itinerary(Phone phone)
     {
-        // If the itinerary is not in front, the test fails with a description of whatever screen
-        // is showing.
-        if (phone.Foremost is not ItineraryComponent) Assert.Fail(await phone.DescribeScreen());
+        // If the itinerary is not in front, the test fails naming the component that is, followed
+        // by a description of whatever screen is showing.
+        if (phone.Foremost is not ItineraryComponent)
+            Assert.Fail($"Expected the itinerary in front but found {phone.Foremost?.GetType().Name ?? "nothing"}. Screen: {await phone.DescribeScreen()}");
         // The header and the map appear after the route is computed, so both are polled for before
         // the map is returned.
-        await Until(phone, () => phone.FindAll<ItineraryHeader>().Any() && phone.FindAll<ItineraryMap>().Any());
+        await Until(phone, "the itinerary's header and map",
+            () => phone.FindAll<ItineraryHeader>().Any() && phone.FindAll<ItineraryMap>().Any());
         return await phone.Read(() => phone.Find<ItineraryMap>());
     }
 
@@ -278,16 +280,30 @@
     private static Task<List<DisplayServiceStation>> Stations(Phone phone, ItineraryMap map) => phone.Read(() =>
     {
         // Each carousel item wraps its station in a property named Item, read here through
-        // reflection. An item without that property makes the ! dereference throw.
-        var stations = phone.Find<ItineraryServiceStations>().ItemsSource.Cast<object>()
-            .Select(item => (DisplayServiceStation)item.GetType().GetProperty("Item")!.GetValue(item)!).ToList();
+        // reflection. An item without that property, or whose Item is not a station, fails with
+        // the item's type named in the message.
+        var stations = phone.Find<ItineraryServiceStations>().ItemsSource.Cast<object>().Select(StationOf).ToList();
         // OfType keeps only the pins tagged with a station, such as dropping the position pin. The
-        // remaining pins must match the carousel one for one, in the same order.
-        Assert.Equal(stations, map.Pins.Select(p => p.Tag).OfType<DisplayServiceStation>());
+        // names are compared first so that a mismatch shows readable lists; the stations themselves
+        // must then match the carousel one for one, in the same order.
+        var pinned = map.Pins.Select(p => p.Tag).OfType<DisplayServiceStation>().ToList();
+        Assert.Equal(stations.Select(s => s.Name), pinned.Select(s => s.Name));
+        Assert.Equal(stations, pinned);
         return stations;
     });
 
     /// <summary>
+    /// Unwraps a carousel item, failing with the item's type when it does not carry a station.
+    /// </summary>
+    private static DisplayServiceStation StationOf(object item)
+    {
+        var value = item.GetType().GetProperty("Item")?.GetValue(item);
+        Assert.True(value is DisplayServiceStation,
+            $"The carousel item {item.GetType().Name} should carry a DisplayServiceStation in its Item property but carries {value?.GetType().Name ?? "nothing"}.");
+        return (DisplayServiceStation)value!;
+    }
+
+    /// <summary>
     /// The label is matched by its binding context, an itinerary place whose IsEmpty is true, so
     /// its displayed text does not matter.
     /// </summary>
@@ -295,17 +311,30 @@
         phone.Read(() => phone.Find<Label>(l => l.BindingContext is DisplayItineraryPlace { IsEmpty: true }));
 
     /// <summary>
-    /// Casting the screen to DirectionPage throws unless the planner is the screen in front.
-    /// </summary>
-    private static Task<string[]> Stages(Phone phone) =>
-        phone.Read(() => ((DirectionPage)phone.Screen()).GetStages().Select(s => s.ItineraryDenomination).ToArray());
-
-    /// <summary>
-    /// Returns one name per panel, in the order the panels are given. Single throws if a panel has
-    /// no selection or more than one.
+    /// Fails with the type of the screen in front unless the planner is that screen.
+    /// </summary>
+    private static Task<string[]> Stages(Phone phone) => phone.Read(() =>
+    {
+        var screen = phone.Screen();
+        Assert.True(screen is DirectionPage,
+            $"The stages are read from the planner, but the screen in front is {screen?.GetType().Name ?? "nothing"}.");
+        return ((DirectionPage)screen!).GetStages().Select(s => s.ItineraryDenomination).ToArray();
+    });
+
+    /// <summary>
+    /// Returns one name per panel, in the order the panels are given. A panel that is missing, has
+    /// no selection or has more than one fails with its name and what it holds.
     /// </summary>
     private static Task<string[]> Selected(Phone phone, params string[] panels) =>
-        phone.Read(() => panels.Select(p => phone.Screen().FindByName<FiltersPanelContent>(p).GetCurrentSelection().Single().Name).ToArray());
+        phone.Read(() => panels.Select(p =>
+        {
+            var panel = phone.Screen().FindByName<FiltersPanelContent>(p);
+            Assert.True(panel is not null, $"The screen has no filters panel named {p}.");
+            var selection = panel!.GetCurrentSelection().Select(s => s.Name).ToList();
+            Assert.True(selection.Count == 1,
+                $"The panel {p} should have exactly one selection but has {selection.Count}: [{string.Join(", ", selection)}].");
+            return selection[0];
+        }).ToArray());
 
     private static Task<bool> IsEnabled(Phone phone) =>
         phone.Read(() => phone.Find<Button>(b => b.Text == Show).IsEnabled);
@@ -321,12 +350,14 @@
 
     /// <summary>
     /// Polls up to 100 times at 100 ms, about ten seconds. It then reads the condition once more so
-    /// that a timeout fails as an assert instead of passing silently.
-    /// </summary>
-    private static async Task Until(Phone phone, Func<bool> condition)
+    /// that a timeout fails as an assert instead of passing silently; the failure names what was
+    /// awaited and describes the screen at that moment.
+    /// </summary>
+    private static async Task Until(Phone phone, string what, Func<bool> condition)
     {
         for (var attempt = 0; attempt < 100 && !await phone.Read(condition); attempt++)
             await Task.Delay(100);
-        Assert.True(await phone.Read(condition));
+        if (await phone.Read(condition)) return;
+        Assert.Fail($"Waited about ten seconds for {what}, but it never came. Screen: {await phone.DescribeScreen()}");
     }
 }
